Receipt checks can overlap, for example the optional startup check and a check started later from the sending flow. Today both runs read the mailbox at the same time, and each one overwrites the shared cancellation field, the stored report and the status label. Whichever finishes first clears the cancellation field while the other is still running, and each run reloads the archive. A new check should take over from one that is still running, so that only one read is active at a time. The newest run alone should decide the report, the label and the final archive reload.

CheckReceiptsAsync loads the mailbox and SDI settings when they are not passed in. It stops early with a label text when automatic checking is off or when host, user or password is blank. Otherwise it creates a CancellationTokenSource with a three-minute timeout, stores it in cancellationSource and awaits the delegate on the thread pool. The returned string goes into receiptCheckReport. The two catch blocks write a cancellation report or an error report, and each sets the label. The finally block sets cancellationSource to null and reloads the archive whenever the form is alive.

Nothing stops a second call from starting while the first is still awaiting Task.Run. The method is awaited from at least one place outside startup: the sending code passes its own mailbox and config and a delegate that reads the mailbox into the archive. Suppose run A (startup) is in progress and run B starts. B overwrites cancellationSource with its own source, so form code that cancels through that field can no longer reach A. Both delegates now read the same mailbox into the same archive at once. If A finishes first, its finally sets cancellationSource to null while B is still running, so B cannot be cancelled either. receiptCheckReport and the label end up with whatever the slower run writes, even when that is the older check. The archive is reloaded twice.

I want the newest call to win. The alternative the code suggests is to let a second call simply await the running one and return. That loses the mailbox and config the second caller passed, and the sending path probably passes freshly loaded settings on purpose. Superseding is the better fit: cancel the running check, wait until it has really stopped, then start the new one with the new arguments. Waiting matters, because cancelling only signals the token. The delegate may need a moment to unwind, and it should not still be writing to the archive when the next read begins.

To do this I split the method in two. CheckReceiptsAsync keeps its exact signature, so the existing call with a lambda over box, cfg and token still compiles and behaves the same for a single call. It becomes a small coordinator. It takes a run number from an incrementing counter, receiptCheckRun. It looks at activeReceiptCheck, the task of the run that is currently working. If there is one, it cancels it through a dedicated field, receiptCheckSource, and awaits it, swallowing its exceptions, which that run's own caller already sees. Only then does it call RunReceiptCheckAsync, the old body with an extra run parameter, and record that task as the active one. It clears activeReceiptCheck afterwards, but only if it still holds that task.

I use a separate receiptCheckSource for the cancel instead of calling Cancel on cancellationSource. The old comment says cancellationSource is meant for "other form code", so that field may hold a source belonging to something other than a receipt check. Cancelling whatever it holds could stop unrelated work. The dedicated field always belongs to the receipt check that is running. Both fields are still set to the same source, so outside cancellation keeps working as before.

The run number handles chains of calls. If a third call arrives while the second is still waiting for the first, the counter moves on. The second call sees that its number is no longer current when its await ends, and it returns without starting a read. The third call is waiting on the same first task and proceeds. The same check also returns when the form was disposed during the wait, since there is no point starting a mailbox read for a closed form.

Inside the worker, a superseded run must leave shared state alone. A new helper, IsCurrentReceiptRun, is true when the run number is still the newest one and the form is neither disposed nor disposing. It replaces the three disposal checks that guard the label. The report is written only when the run number matches. I keep the old rule that the report is written even on a disposed form, so that case does not change for the newest run. This matters most in the OperationCanceledException branch. A superseded run is cancelled on purpose, and writing the cancellation report there would leave the cancellation text in place until the newer run finishes. A timeout on the newest run still records the cancellation report and label exactly as today.

The finally block keeps clearing both fields on every exit. Because runs never overlap now, the fields can only hold this run's source when it gets there. The superseding call is still blocked awaiting this run's task, and it sets neither field until that task completes. The archive reload is skipped when the run has been superseded, because the newer run reloads when it finishes. There is no await between the end of the using block, where the source is disposed, and the clearing of receiptCheckSource in the finally. So on the UI thread another call cannot call Cancel on a disposed source through that field.

Example one: automatic checking is off and nothing else is running. Today the label gets the "off" text, cancellationSource becomes null and the archive reloads once. After the change the coordinator finds no active check and takes run number 1. The worker sets the same label and returns early. The finally clears both fields, IsCurrentReceiptRun(1) is true, and the archive reloads once. The result is identical.

Example two: the startup check is run 1 and is waiting on its delegate when the sending path calls in as run 2. Under the present code both delegates run. cancellationSource ends up null as soon as either one finishes. The report is the slower run's string, and LoadArchiveAsync runs twice. Under the new code run 2 cancels run 1's source and waits. Run 1's delegate throws OperationCanceledException, assuming it honours the token, as the sending path's reader receives it. Since 1 is not equal to receiptCheckRun, which is 2, run 1 writes no report and no label and skips the reload. Run 2 then reads the mailbox, stores its report, sets the completed label and reloads the archive once.

One edge case is a delegate that ignores the token. Run 2 then waits until that delegate returns or throws on its own. Run 1's three-minute timeout also only cancels the token, so a delegate that ignores cancellation is not stopped by it either, and the wait is unbounded in that case. I accept this, because starting a second read into the same archive at the same time is exactly what I want to avoid. Another edge case is an exception from LoadArchiveAsync in the finally. It still propagates to the caller of that run as it does today. A later caller only swallows it while waiting.

The file header comment and the comments beside the timeout source, the report assignment and the finally block describe the old single-run behaviour. I update each of them to mention superseding. The fields and the helper are new members of this partial class, and no caller name changes.

A test should probably construct the form non-interactively and invoke the private method, likely through reflection. The first delegate should wait on its token and the second should return a fixed string. The test should check several things: the first token is cancelled, the second delegate does not start before the first has finished, receiptCheckReport equals the second string, and the archive reload happens only for the second run. A single uncontested call should keep producing today's report and label.

@@ -3,7 +3,9 @@
  * state, creating a simulated SDI invoice, and an optional startup check of a receipt mailbox.
  * Most paths end by reloading the archive or refreshing displayed state. Several paths check
  * whether the form is disposed after an await before touching controls again. The receipt check
- * exposes its cancellation source through a shared field while it runs.
+ * exposes its cancellation source through a shared field while it runs. A new receipt check
+ * cancels and waits for one that is still running, so only the newest run writes the report and
+ * the label and reloads the archive.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,13 @@
 
 public partial class MainForm : Form
 {
+    // The receipt check that is running, if any, its own cancellation source, and the number of
+    // the newest run. A run whose number is no longer current has been superseded and leaves the
+    // report, the label and the archive reload to the newer run.
+    private Task? activeReceiptCheck;
+    private CancellationTokenSource? receiptCheckSource;
+    private int receiptCheckRun;
+
     private async void CompleteCompanySetup()
     {
         // A blank stored VAT number (PartitaIva) first sends the user to the page named by the
@@ -86,6 +95,39 @@
         SdiConfig? config,
         Func<ReceiptMailbox, SdiConfig, CancellationToken, Task<string>> checkReceipts)
     {
+        // Calls can overlap, for example the startup check and a later one. The newest call wins:
+        // a check that is still running is cancelled and awaited first, so two mailbox reads never
+        // run at once and an older run cannot overwrite the newer results.
+        int run = ++receiptCheckRun;
+        Task? previous = activeReceiptCheck;
+        if (previous != null)
+        {
+            receiptCheckSource?.Cancel();
+            try { await previous; } catch { }
+            // A newer call may have arrived while waiting; it takes over and this one gives up.
+            if (run != receiptCheckRun || IsDisposed || Disposing) return;
+        }
+        Task current = RunReceiptCheckAsync(run, mailbox, config, checkReceipts);
+        activeReceiptCheck = current;
+        try
+        {
+            await current;
+        }
+        finally
+        {
+            if (activeReceiptCheck == current) activeReceiptCheck = null;
+        }
+    }
+
+    // True while run is the newest receipt check and the form can still be updated.
+    private bool IsCurrentReceiptRun(int run) => run == receiptCheckRun && !IsDisposed && !Disposing;
+
+    private async Task RunReceiptCheckAsync(
+        int run,
+        ReceiptMailbox? mailbox,
+        SdiConfig? config,
+        Func<ReceiptMailbox, SdiConfig, CancellationToken, Task<string>> checkReceipts)
+    {
         try
         {
             try
@@ -106,36 +148,46 @@
                     receiptCheckLabel.Text = StringDecoder.aph(624469028);
                     return;
                 }
-                // The check is cancelled after three minutes. The source is also stored in
-                // cancellationSource so other form code can cancel it while it runs.
+                // The check is cancelled after three minutes, or earlier when a newer check
+                // supersedes it. The source is also stored in cancellationSource so other form
+                // code can cancel it while it runs.
                 using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+                receiptCheckSource = cts;
                 cancellationSource = cts;
                 receiptCheckLabel.Text = StringDecoder.aph(624469019);
                 // The delegate runs on the thread pool, which keeps the UI thread free, and the
-                // string it returns becomes the stored report.
-                receiptCheckReport = await Task.Run(() => checkReceipts(box, cfg, cts.Token));
-                if (!IsDisposed && !Disposing)
+                // string it returns becomes the stored report unless a newer check has taken over.
+                string report = await Task.Run(() => checkReceipts(box, cfg, cts.Token));
+                if (run == receiptCheckRun)
+                    receiptCheckReport = report;
+                if (IsCurrentReceiptRun(run))
                     receiptCheckLabel.Text = StringDecoder.aph(624469410);
             }
             catch (OperationCanceledException)
             {
-                receiptCheckReport = StringDecoder.aph(624469399);
-                if (!IsDisposed && !Disposing)
+                // A superseded check is cancelled on purpose and reports nothing; a timeout or a
+                // cancellation from elsewhere on the newest run is recorded as before.
+                if (run == receiptCheckRun)
+                    receiptCheckReport = StringDecoder.aph(624469399);
+                if (IsCurrentReceiptRun(run))
                     receiptCheckLabel.Text = StringDecoder.aph(624469276);
             }
             catch (Exception ex)
             {
-                receiptCheckReport = StringDecoder.aph(624469713) + ex.Message + StringDecoder.aph(624469691);
-                if (!IsDisposed && !Disposing)
+                if (run == receiptCheckRun)
+                    receiptCheckReport = StringDecoder.aph(624469713) + ex.Message + StringDecoder.aph(624469691);
+                if (IsCurrentReceiptRun(run))
                     receiptCheckLabel.Text = StringDecoder.aph(624469608);
             }
         }
         finally
         {
-            // This runs on every exit, including the early returns above, so the field is always
-            // cleared and the archive reloads whenever the form is still alive.
+            // This runs on every exit, including the early returns above, so both fields are
+            // always cleared; runs never overlap, so they only ever hold this run's source. Only
+            // the newest run reloads the archive, because a superseding check reloads it itself.
+            receiptCheckSource = null;
             cancellationSource = null;
-            if (!IsDisposed && !Disposing)
+            if (IsCurrentReceiptRun(run))
                 await LoadArchiveAsync(false, null);
         }
     }
